The budgets page always opens with a blank form, so a link from an alert or a bookmark cannot take someone to the budget it is about; they must find it in the list and open it by hand.

Let the address carry that choice. /orcamento?id=3 should open budget 3 for editing. /orcamento?pasta=path should open that folder's monthly budget or, if there is none, a new monthly form with the folder filled in. Following another such link while on the page should work too. A link that matches nothing, or a page without one, behaves as today, and a late-loading list must not overwrite what someone has started typing.

The page is routed at /orcamento and everything it receives today comes through injected services. Nothing reads the address, so the form starts from its field values: scope is Global, period is Monthly and editingId is empty. The only way into an edit is the Edit method, which needs a BudgetItem already in hand. A link therefore ends at the page and never at a particular budget, even when whoever wrote the link knows exactly which one is meant.

The platform already has a way to bind query values to a component, so I use SupplyParameterFromQuery with two names, id and pasta. The second is Portuguese because the route is. The alternative is to inject the navigation manager, parse the address by hand and subscribe to location changes, which means more code and one more subscription to release. The attribute gives me the values and also a parameters-set call when they change.

I take id as text and not as a nullable long. The framework's own conversion throws when the text is not a number, so /orcamento?id=abc would break the page over a mistyped link. With long.TryParse, NumberStyles.None and the invariant culture, only plain digits count as an id. Text such as abc or -3 simply finds no budget, and the form stays as it was.

Timing is the main difficulty. The budget has to be looked up in the list, and the list arrives asynchronously. The end of LoadAsync, where a reply that is still current is stored in result, is the earliest moment the lookup can succeed, so the link is attended there. If the reply carries no list, the link stays waiting and is tried again on the next successful load. Stale replies never reach that point, because the call sits under the same generation check as the assignment.

The load alone is not enough, since someone already on the page can follow a second link, and that changes parameters without reloading the list. OnParametersSet covers it. It also runs once after initialization, and it may run again on an ordinary parent render. That is why I remember the last id and folder attended and return at once when they equal the current ones. Without that memory, a repeated call would refill the form over whatever the person had typed since, and the reload after deleting another budget would open the same budget again over a blank form.

The two entry points deserve different manners. When a list arrives late, the person may already have begun filling in the form, and replacing that input would be rude, so the load passes keepForm as true. When the address changes on an open page and the list is there, the person has just asked for another budget, so OnParametersSet passes false and the form is replaced. In the late case the link is still marked as attended; otherwise the parameters-set call that follows initialization would overwrite the same input a moment later.

Deciding whether the form is in use means comparing it with its starting values: an open edit, a scope other than Global, a period other than Monthly or any limit text. I add savedMessage to that test. If the first load fails, the person saves a budget anyway and the following load succeeds, a waiting link would otherwise take over the form and probably wipe the confirmation just shown.

For a folder link I look first for a project budget with that exact path and the Monthly period, and open it if it exists. Saving probably replaces a budget with the same scope, folder and period, so a blank form for such a folder would hide the current limit from someone about to change it. Monthly is the right period to look for because it is the one a new form starts with. A folder that only has a budget for some other period gets a new monthly form, which does not touch the existing one.

Take a list holding budget 3, a monthly budget for /work/api. Today /orcamento?id=3 gives editingId null and scope Global, the same as the plain route. Afterwards LinkedId is "3", the parse yields 3, and Edit receives that item, so editing opens on it. With /orcamento?pasta=/work/web and no budget for that folder, today's form is again Global with no folder; afterwards scope is Project, projectPath is /work/web, the period is Monthly and focus is requested on the limit field.

If both values are present, the id wins, and the folder serves as a fallback when the budget has since been deleted. If no budget matches and the link names no folder, the method returns without touching the form. I considered a message for an id that no longer exists, but it would need a new localized text kept outside this class, and a list that plainly lacks the budget already says most of it. Dropping the query from the address clears the memory without changing the form, so the same link works again later.

I ask for a render as soon as the link is attended. Initialization still awaits the folder request after the budgets load, and without that call the filled form could stay off screen until the folders answered. The folder field probably accepts a path that is not among the known folders yet, but that is worth checking with a slow folder reply, since the link can fill it in first.

Tests should pin down opening by id, opening by folder with and without an existing monthly budget, and id=abc leaving a blank form. They should also cover a second link on an open page, a repeated parameters-set call that leaves typed text alone, and a limit typed before the list arrives. One more is worth having: a first load that fails followed by one that succeeds should still open the linked budget when the form is untouched.

@@ -12,6 +12,10 @@
 //
 // Só um orçamento por vez é editado ou fica em confirmação de exclusão. Depois de abrir a edição, pedir
 // a confirmação ou excluir, o foco vai ao campo de limite, ao botão de confirmar ou ao título da lista.
+//
+// Um link pode abrir a página já no orçamento certo: "?id=" abre a edição daquele orçamento; "?pasta="
+// abre a edição do orçamento mensal da pasta ou, se não houver, um formulário novo para ela. Com os
+// dois, vale o id, e a pasta só é usada se o orçamento não existir mais.
 [Route("/orcamento")]
 public partial class Budgets : ComponentBase, IDisposable
 {
@@ -21,6 +25,12 @@
     [Inject] private UsageFormat Format { get; set; } = null!;
     [Inject] private UsageApiClient Api { get; set; } = null!;
 
+    // Orçamento pedido pelo link. Fica como texto porque um id que não é número deve ser ignorado, e a
+    // conversão automática para número lançaria exceção.
+    [SupplyParameterFromQuery(Name = "id")] private string? LinkedId { get; set; }
+    // Pasta pedida pelo link.
+    [SupplyParameterFromQuery(Name = "pasta")] private string? LinkedFolder { get; set; }
+
     private ApiResult<BudgetListResponse>? result;
     // Pastas oferecidas no campo de pasta do formulário.
     private IReadOnlyList<ProjectItem> projects = [];
@@ -30,6 +40,10 @@
     private bool submitting;
     private long? editingId;
     private long? confirmingId;
+
+    // Último link já atendido, para não reabrir o mesmo orçamento a cada renderização ou recarga.
+    private string? openedId;
+    private string? openedFolder;
 
     private BudgetScope scope = BudgetScope.Global;
     private BudgetPeriod period = BudgetPeriod.Monthly;
@@ -88,6 +102,10 @@
         await projectsTask;
     }
 
+    // Also runs when another link is followed while the page is already open; that is an explicit
+    // request, so it replaces whatever the form holds.
+    protected override void OnParametersSet() => OpenLinked(keepForm: false);
+
     private async Task LoadProjectsAsync()
     {
         ApiResult<ProjectListResponse> result = await Api.GetBudgetProjectsAsync(default);
@@ -123,7 +141,11 @@
         }
 
         if (mine == generation)
+        {
             result = r;
+            // The list may arrive after the user started typing, so a form in use is kept.
+            OpenLinked(keepForm: true);
+        }
     }
 
     // Voltar a Global limpa a pasta escolhida.
@@ -133,6 +155,57 @@
         projectError = null;
         if (value == BudgetScope.Global)
             projectPath = "";
+    }
+
+    /// <summary>Abre no formulário o orçamento pedido pelo link. Cada link é atendido uma só vez, quando
+    /// a lista já chegou.</summary>
+    /// <param name="keepForm">Se verdadeiro, um formulário já em uso fica como está.</param>
+    private void OpenLinked(bool keepForm)
+    {
+        if (LinkedId == openedId && LinkedFolder == openedFolder) return;
+        // Without a list there is nowhere to look the budget up, so the link waits for the next
+        // successful load.
+        if (result?.Value is not { } list) return;
+
+        openedId = LinkedId;
+        openedFolder = LinkedFolder;
+        if (keepForm && FormInUse()) return;
+
+        BudgetItem? target = null;
+        if (long.TryParse(LinkedId, NumberStyles.None, CultureInfo.InvariantCulture, out long id))
+            target = list.Items.FirstOrDefault(i => i.Id == id);
+        if (target is null && !string.IsNullOrWhiteSpace(LinkedFolder))
+            target = list.Items.FirstOrDefault(i => i.Scope == BudgetScope.Project
+                && i.Period == BudgetPeriod.Monthly
+                && i.ProjectPath == LinkedFolder);
+
+        if (target is not null)
+            Edit(target);
+        else if (!string.IsNullOrWhiteSpace(LinkedFolder))
+            StartForFolder(LinkedFolder);
+        else
+            return;
+
+        StateHasChanged();   // mostra já o formulário preenchido, sem esperar as pastas
+    }
+
+    // Em uso: difere do formulário inicial ou ainda mostra o aviso de que acabou de salvar.
+    private bool FormInUse()
+        => editingId is not null
+        || savedMessage
+        || scope != BudgetScope.Global
+        || period != BudgetPeriod.Monthly
+        || !string.IsNullOrEmpty(limitText);
+
+    // Formulário novo, mensal, já com a pasta escolhida.
+    private void StartForFolder(string path)
+    {
+        ResetForm();
+        scope = BudgetScope.Project;
+        projectPath = path;
+        removedMessage = false;
+        confirmingId = null;
+        focusLimit = true;
     }
 
     /// <summary>Abre a edição de um orçamento nos campos acima da lista e fecha a confirmação de
